Every test in this suite drives a profile through exactly one helper. The screens that use the helper usually have several of them watching the same profile. Nothing checks that a control request, a settings change or a deletion made through one helper reaches the others. A helper that misses another's change would show a stale state, hand out outdated settings, or keep acting on a profile that is gone. I'd like the suite to pin down that helpers sharing a profile stay consistent. The existing control test should also confirm that the engine itself ends in the reported state.

Today each test builds one helper with CreateHelper and drives it against a fresh engine that holds one profile. The recorded events live in two fields. _stateChanges keeps every ProfileStateChanged as an (old, new) pair. _statisticsChanges counts StatisticsChanged, and its documentation already says it counts across every helper CreateHelper makes. The one place a second helper appears is the late helper in the polling test, and it only checks that polling starts without a state change. No test checks how two helpers on the same profile interact.

That is a real gap, because the engine is shared. Every helper gets its own ProfileProductEvents over the same _engine. So a Pause sent through one helper changes the engine profile that the other helper also reports on. If a helper updated its cached State only from requests it made itself, instead of from the engine's notifications, it would drift. The same goes for the settings cache. The existing settings test says the engine's modification notification is what drops the cached Cfg. That only shows a helper reacting to its own ApplySettings. It does not show that a second helper's cached copy is thrown away too. Deletion is the third case. The deletion test shows the deleting helper flips IsProfileDeleted, but nothing shows the other helper does.

There is a wrinkle in how state events are recorded. The handler CreateHelper attaches sends every helper's events into the single _stateChanges list. With two helpers, that list interleaves their transitions in an order that depends on pump timing. Asserting an exact sequence against it would then be wrong. I don't want to change CreateHelper's subscription, though. The control test asserts the exact five transitions in _stateChanges, and the polling test relies on the shared counter. Instead I'll add a small static method that subscribes one more handler to a given helper and returns that helper's own list. The shared list keeps getting everything, and a two-helper test can compare each helper's list exactly. I also have to fix the doc comment on _stateChanges. It says "the helper raises", which stops being true once a test makes two helpers. It should say that events from every helper land there.

The first new test covers control requests. It creates two helpers and gives each its own list. Then it alternates the sender: Start through the first, Pause through the second, Resume through the first, Stop through the second. After each request it pumps until both helpers report the expected state. The sequence is the one the existing control test already establishes: IDLE to STARTING, STARTING to HOLDED, HOLDED to STARTING, STARTING to STOPPING, and STOPPING to STOPPED. So each helper's own list must equal those five pairs in order. The shared list must hold ten entries, five per helper, and I check only its count because the interleaving is not defined. Stopping through the second helper while the first one started the run is the interesting edge. It shows Stop is not tied to the helper that issued Start.

I also want each run to end by asking the engine directly. EngineState() already exists for the deletion test and reads the state straight from GetProfileInfo, bypassing the helper. Adding a check that the engine reports STOPPED after the control test's final pump makes that test stronger. As it stands, the test only proves the helper believes it stopped. A helper that made the state up locally would pass. The two-helper test gets the same final engine check.

Here is one example run of the control test. Right now, after Stop the helper reports STOPPED and _stateChanges holds five pairs. Nothing confirms that the engine agrees. With the extra assertion, EngineState() must also return DC_TM_PROFILE_STATE_STOPPED, so a helper that reached STOPPED without the engine doing so now fails. The sharpened test still makes every check the old one made.

The second new test covers settings. Both helpers read settings, and the first reads twice so its cache is confirmed with Assert.Same. The backup name must start as "Documents", the value the constructor passes to NewSettings. Then the second helper renames its copy to "Pictures" and applies it, which must return PRAGUE_OK. Each helper counts its own SettingsModified. The test pumps until both counts reach one. After that, the first helper's GetSettings must return an object that is not the stale one it cached before, and BackupName on it must read "Pictures". The second helper must also read "Pictures". I expect the engine sends the modification to every registered listener and not just to the caller. That is probably how ProfileProductEvents is fed, since each helper subscribes separately. If it turns out otherwise, this test is exactly what should expose it.

For that test I also assert that the two helpers' first reads are different objects. The existing settings test shows that a fresh fetch after a modification returns a new Cfg, so fetches from the engine probably produce separate objects. This check guards against helpers sharing one mutable cache, which would make the later staleness check meaningless. I deliberately leave out any claim about whether renaming one copy leaves the other copy's nested FileSyncProfile untouched. That depends on how deeply the engine copies, and that is not what this suite is testing.

Here is an example run of the settings test. Before the apply, BackupName(first.GetSettings()) gives "Documents" and repeated calls return the same reference. After the second helper applies "Pictures" and the notifications are pumped, first.GetSettings() gives a different reference, and BackupName on it gives "Pictures". If the first helper ignored notifications caused by another helper, it would still return the stale reference, and Assert.NotSame would fail.

The third new test covers deletion. The second helper caches settings first. Then the first helper calls DeleteProfile, and the test pumps until both helpers report IsProfileDeleted. GetSettings must then throw InvalidOperationException on both. That includes the second helper, which had a cached copy, so this pins down that deletion overrides the cache and does not leave it readable. ApplySettings through the second helper with its old settings must return PRAGUE_PENDING. That matches what the settings test expects once IsProfileDeleted is true.

The deletion test ends like the single-helper deletion test. It adds a profile of the same name back into the engine, calls Start through both helpers, pumps for 0.3 seconds, and checks that EngineState() is still IDLE. This catches a helper that learned of the deletion only because it saw its own request fail. Such a helper would forward a request to the new profile and change the engine's state.

The file's header comment lists what the tests cover, so it has to mention helpers sharing one profile. It also needs one more sentence about how state events are recorded once a test makes two helpers. Everything else in the existing tests stays as is. No check is dropped or loosened, and CreateHelper's signature and default idle provider are unchanged. The statistics counter doc is already correct for several helpers and needs no change.

I considered a simpler route: clear _stateChanges between phases, or filter it by the name argument of the event. Clearing would hide which helper reported what. Filtering by name is useless because both helpers watch the same profile name. A per-helper list is the least intrusive way to get exact per-helper sequences. It needs no new imports, since List and the tuple type are already used for _stateChanges.

@@ -2,9 +2,11 @@
  * Drives ProfileHelper against an in-process TaskManager on the test thread, pumping that thread's
  * dispatcher so engine notifications arrive as helper events. Each test gets a fresh engine
  * holding one profile and a registered client. The helper's state and statistics events are
- * recorded in fields that the assertions read afterwards. The tests cover statistics and settings
- * caching, control requests turning into state transitions, statistics polling that pauses while
- * the user is idle, and how a helper acts once its profile is deleted.
+ * recorded in fields that the assertions read afterwards; tests with two helpers also record each
+ * helper's state events separately. The tests cover statistics and settings caching, control
+ * requests turning into state transitions, statistics polling that pauses while the user is idle,
+ * how a helper acts once its profile is deleted, and how several helpers on one profile stay
+ * consistent with each other and with the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
 
     private readonly TaskManager _engine;
     /// <summary>
-    /// Every ProfileStateChanged the helper raises is kept here as an (old, new) pair, in arrival
-    /// order.
+    /// Every ProfileStateChanged raised by any helper made by CreateHelper is kept here as an
+    /// (old, new) pair, in arrival order. With two helpers their events interleave here; use
+    /// StateChangesOf to follow one helper on its own.
     /// </summary>
     private readonly List<(ProfileState Old, ProfileState New)> _stateChanges = new();
     /// <summary>
@@ -70,6 +73,17 @@
         helper.ProfileStateChanged += (name, oldState, newState) => _stateChanges.Add((oldState, newState));
         helper.StatisticsChanged += (sender, args) => _statisticsChanges++;
         return helper;
+    }
+
+    /// <summary>
+    /// Records one helper's ProfileStateChanged events on their own, so tests with two helpers can
+    /// tell which helper reported which transition. The shared list still receives them too.
+    /// </summary>
+    private static List<(ProfileState Old, ProfileState New)> StateChangesOf(ProfileHelper helper)
+    {
+        var changes = new List<(ProfileState Old, ProfileState New)>();
+        helper.ProfileStateChanged += (name, oldState, newState) => changes.Add((oldState, newState));
+        return changes;
     }
 
     /// <summary>
@@ -112,6 +126,8 @@
         Assert.True(PumpUntil(() => helper.State == DC_TM_PROFILE_STATE_STARTING));
         helper.Stop();
         Assert.True(PumpUntil(() => helper.State == DC_TM_PROFILE_STATE_STOPPED));
+        // The engine itself agrees with the state the helper reports.
+        Assert.Equal(DC_TM_PROFILE_STATE_STOPPED, EngineState());
 
         // Stop passes through STOPPING before STOPPED, so the helper reports five transitions, in
         // this exact order.
@@ -126,6 +142,40 @@
     }
 
     [Fact]
+    public void Two_helpers_on_one_profile_follow_each_others_control_requests()
+    {
+        var first = CreateHelper();
+        var second = CreateHelper();
+        var firstChanges = StateChangesOf(first);
+        var secondChanges = StateChangesOf(second);
+
+        // Requests alternate between the helpers; each one reaches the single engine profile, so
+        // both helpers must follow every transition.
+        first.Start();
+        Assert.True(PumpUntil(() => first.State == DC_TM_PROFILE_STATE_STARTING && second.State == DC_TM_PROFILE_STATE_STARTING));
+        second.Pause();
+        Assert.True(PumpUntil(() => first.State == DC_TM_PROFILE_STATE_HOLDED && second.State == DC_TM_PROFILE_STATE_HOLDED));
+        first.Resume();
+        Assert.True(PumpUntil(() => first.State == DC_TM_PROFILE_STATE_STARTING && second.State == DC_TM_PROFILE_STATE_STARTING));
+        second.Stop();
+        Assert.True(PumpUntil(() => first.State == DC_TM_PROFILE_STATE_STOPPED && second.State == DC_TM_PROFILE_STATE_STOPPED));
+        Assert.Equal(DC_TM_PROFILE_STATE_STOPPED, EngineState());
+
+        var expected = new[]
+        {
+            (DC_TM_PROFILE_STATE_IDLE, DC_TM_PROFILE_STATE_STARTING),
+            (DC_TM_PROFILE_STATE_STARTING, DC_TM_PROFILE_STATE_HOLDED),
+            (DC_TM_PROFILE_STATE_HOLDED, DC_TM_PROFILE_STATE_STARTING),
+            (DC_TM_PROFILE_STATE_STARTING, DC_TM_PROFILE_STATE_STOPPING),
+            (DC_TM_PROFILE_STATE_STOPPING, DC_TM_PROFILE_STATE_STOPPED),
+        };
+        Assert.Equal(expected, firstChanges);
+        Assert.Equal(expected, secondChanges);
+        // The shared list holds every transition once per helper, in no fixed interleaving.
+        Assert.Equal(2 * expected.Length, _stateChanges.Count);
+    }
+
+    [Fact]
     public void Statistics_are_polled_only_while_running_and_not_idle()
     {
         // Marks fresh user input so the 2.5-second idle clock starts from now.
@@ -194,6 +244,34 @@
     }
 
     [Fact]
+    public void Settings_applied_through_one_helper_refresh_the_other_helpers_cache()
+    {
+        var first = CreateHelper();
+        var second = CreateHelper();
+        var firstModified = 0;
+        var secondModified = 0;
+        first.SettingsModified += (sender, args) => firstModified++;
+        second.SettingsModified += (sender, args) => secondModified++;
+
+        var stale = first.GetSettings();
+        Assert.Same(stale, first.GetSettings());
+        Assert.Equal("Documents", BackupName(stale));
+
+        // Each helper caches its own settings object.
+        var settings = second.GetSettings();
+        Assert.NotSame(stale, settings);
+        ((FileSyncProfile)settings.settings).Backup.Name = "Pictures";
+
+        // One apply through the second helper produces one modification on each helper.
+        Assert.Equal(PragueErrorCode.PRAGUE_OK, second.ApplySettings(settings));
+        Assert.True(PumpUntil(() => firstModified == 1 && secondModified == 1));
+        // The first helper drops the object it cached before and reads the renamed backup.
+        Assert.NotSame(stale, first.GetSettings());
+        Assert.Equal("Pictures", BackupName(first.GetSettings()));
+        Assert.Equal("Pictures", BackupName(second.GetSettings()));
+    }
+
+    [Fact]
     public void A_deleted_profile_ignores_requests_and_refuses_settings()
     {
         var helper = CreateHelper();
@@ -214,4 +292,27 @@
         // engine.
         Assert.Equal(DC_TM_PROFILE_STATE_IDLE, EngineState());
     }
+
+    [Fact]
+    public void Deleting_through_one_helper_marks_every_helper_of_the_profile_deleted()
+    {
+        var first = CreateHelper();
+        var second = CreateHelper();
+        var settings = second.GetSettings();
+
+        first.DeleteProfile();
+        Assert.True(PumpUntil(() => first.IsProfileDeleted && second.IsProfileDeleted));
+        // Neither helper hands out settings any more, not even the second one, which had cached
+        // them before the deletion.
+        Assert.Throws<InvalidOperationException>(() => first.GetSettings());
+        Assert.Throws<InvalidOperationException>(() => second.GetSettings());
+        Assert.Equal(PragueErrorCode.PRAGUE_PENDING, second.ApplySettings(settings));
+
+        // A new profile of that name receives no request through either deleted helper.
+        _engine.AddProfile(Name, NewSettings("Documents"), 10);
+        first.Start();
+        second.Start();
+        Pump(0.3);
+        Assert.Equal(DC_TM_PROFILE_STATE_IDLE, EngineState());
+    }
 }
